The exclusion rules spell out the same steps in several places. The clean-up of slashes and blanks is written four times. The "nothing but wildcards" check and its message appear twice, and the filter that drops unusable exclusions three times. Building the engine's switches also screens and converts a list that has just been screened and converted. If one copy changes and another doesn't, an exclusion could be accepted in one form and sent in another. Give each rule a single home. Patterns, messages, switch order, the command-line budget and the profile text must stay exactly as they are.

The rule for tidying a typed exclusion is to turn backslashes into slashes, trim blanks, then trim outer slashes. ToPattern, IsPlace, Problem and NewProblem each carry that chain in full. They have to agree: Problem decides whether the text is usable, IsPlace decides whether it names a place, and ToPattern writes what the engine receives. Nothing ties the four copies together today, so a change to one of them would compile cleanly and quietly split validation from output.

The same goes for two smaller rules. The test for a pattern made only of stars, slashes and question marks sits at the end of Problem and again inside NewProblem's lambda, each time followed by the same literal message. The four characters special to a glob are listed in IsPlace as an array and in Literal as a pattern match. None of these copies disagree now, so this is not a bug fix. I only want each rule stated once, so that they can't start to disagree.

ForEngine has a different kind of repetition. It filters the exclusions through Problem, builds an ignored list by calling ToPattern on each entry, calls ToPattern again to get patterns, and then, when the short form fits, hands the ignored texts to Options, which runs Problem and ToPattern over them once more. The budget is measured on one set of converted strings and the command is built from another. They are equal only because the conversion gives the same answer every time.

I add small private helpers: Tidy for the clean-up, IsSpecial for the glob characters, OnlyWild and a shared message constant for the refusal, Usable for the Problem filter, and Switches for pairing a switch name with each pattern. A larger step would be a parsed exclusion type carrying its tidy text, its exact path and its pattern. That would remove even more repeated work, but callers pass plain strings, and a new type would be a lot of machinery for a handful of one-line rules.

The public signatures have to stay as they are. PairMemory passes ToPattern to Select as a method group, and WholeFolders does the same with Literal, so neither can gain a parameter, even an optional one. ToPattern becomes a block body because the present expression reassigns its own parameter in the middle of a conditional, which is hard to read. The exact `./path` form still returns first, before Tidy is ever applied. That order matters, because the exact form trims slashes only after its prefix and Tidy would not give the same result.

In ForEngine I convert once and filter the converted strings: valid goes through ToPattern, and whatever is in glob is left out. That is the same comparison as before, since the old filter also compared ToPattern(e) with the set, and the order of the remaining entries is unchanged. The budget becomes a single sum over patterns followed by leftOut, still at length plus 12 per entry and still compared with `<=`. The short form then sends those same patterns, so what is measured is what is sent.

Take the exclusions `Docs\old` and `*.tmp`. At present the first becomes "Path Docs/old" and the second "Name *.tmp". If CanLeave accepts the first, it moves to the leave-behinds, and the switches are the junk patterns, then -ignore "Name *.tmp", then -leave "Path Docs/old". With the new lines Tidy gives "Docs/old" and "*.tmp", the prefixes are the same, the first is filtered out of patterns by its converted text, and the switches come out in the same order. "Name *.tmp" is 10 characters, so it costs 22 either way.

For the refusals, `{*,tmp}` passes Problem because it contains braces, a comma and letters. NewProblem then expands it and finds "*", which is only a wildcard, so it returns the message about excluding everything. The new lines take the same route through OnlyWild and return the same text. A plain `*/` tidies to "*" and is already refused by Problem, before and after. An expansion that leaves an empty string also counts as only wildcards in both versions, because All is true for an empty sequence.

Only needs some care. It catches ArgumentException around both ToPattern and Add, and I keep the conversion inside that try instead of moving it into the sequence being looped over. I don't know that the conversion can throw, but moving it out would let such an exception escape where today it is skipped. Only the filter in that loop is replaced by Usable. Options keeps the fixed patterns first and still returns a fresh list.

Tests should pin the results and not the helpers. I would compare ToPattern for `Photos\Raw/`, ` *.tmp ` and a `./` path, check that Problem and NewProblem return identical text for `*` and `{*,tmp}`, and check the full switch list from ForEngine with one ignore and one leave-behind. A case at exactly 6000 and one just past it would hold the budget boundary, given that the limit is inclusive. One list with an unusable entry in the middle would show that its neighbours still get through in order.

@@ -29,8 +29,16 @@
 
     /// <summary>A pair's exclusion as one engine pattern. A placed `./path` names one object and becomes
     /// an escaped Regex pattern; anything else with a "/" is a Path pattern, and the rest a Name pattern.</summary>
-    public static string ToPattern(string exclusion) => ExactPath(exclusion) is { } exact ? ExactPattern(exact)
-        : (exclusion = exclusion.Replace('\\', '/').Trim().Trim('/')).Contains('/') ? "Path " + exclusion : "Name " + exclusion;
+    public static string ToPattern(string exclusion)
+    {
+        if (ExactPath(exclusion) is { } exact) return ExactPattern(exact);
+        var text = Tidy(exclusion);
+        return (text.Contains('/') ? "Path " : "Name ") + text;
+    }
+
+    /// <summary>An exclusion's text as every rule here reads it: "/" for each separator, then no outer
+    /// blanks, then no outer slashes. The `./path` form goes through ExactPath instead.</summary>
+    private static string Tidy(string exclusion) => exclusion.Replace('\\', '/').Trim().Trim('/');
 
     /// <summary>One object by placed path, escaped. A trailing space is bracketed so it survives.</summary>
     public static string ExactPattern(string path) => "Regex " + (FillSpill.RegexLiteral(path) is var pattern && !pattern.EndsWith(' ') ? pattern : pattern[..^1] + "[ ]");
@@ -60,10 +68,13 @@
     }
 
     private static bool IsPlace(string exclusion) => ExactPath(exclusion) is not null
-        || (exclusion.Replace('\\', '/').Trim().Trim('/') is var keep && keep.Contains('/') && keep.IndexOfAny(['*', '?', '[', '{']) < 0);
+        || (Tidy(exclusion) is var keep && keep.Contains('/') && !keep.Any(IsSpecial));
+
+    /// <summary>The characters a glob does not read as themselves.</summary>
+    private static bool IsSpecial(char c) => c is '*' or '?' or '[' or '{';
 
     /// <summary>A name to its glob spelling: "My Data #2.JPG" matches its own letters and nothing to either side. Only the glob's specials are bracketed.</summary>
-    public static string Literal(string name) => new(name.SelectMany(c => c is '*' or '?' or '[' or '{' ? $"[{c}]" : c.ToString()).ToArray());
+    public static string Literal(string name) => new(name.SelectMany(c => IsSpecial(c) ? $"[{c}]" : c.ToString()).ToArray());
 
     /// <summary>Whether one of the pair's exclusions reaches a crawled object.
     /// <paramref name="rel"/> is the path relative to the pair root, "/"-joined; every component is tried, so a nested object is reached by an exclusion on a folder above it. Each component is folded before matching.</summary>
@@ -87,7 +98,7 @@
     public static string? Problem(string exclusion)
     {
         var exact = ExactPath(exclusion);
-        var path = exact ?? exclusion.Replace('\\', '/').Trim().Trim('/');
+        var path = exact ?? Tidy(exclusion);
         // The blank check runs first: "./" is not the exact form, trims to "." and lands here.
         if (path is "" or ".") return "Enter a name or path to exclude.";
         // The limit applies to the raw text, 200 characters for a glob and 1000 for an exact path.
@@ -96,8 +107,13 @@
         // Only whole components are compared, so "a..b" passes while "a/../b" and anything with
         // ":" are refused.
         if (path.Split('/').Contains("..") || path.Contains(':')) return "Use a name, or a path inside the pair's folder.";
-        return exact is null && path.All(c => c is '*' or '/' or '?') ? "That would exclude everything in the pair." : null;
-    }
+        return exact is null && OnlyWild(path) ? ExcludesAll : null;
+    }
+
+    private const string ExcludesAll = "That would exclude everything in the pair.";
+
+    /// <summary>Whether a tidied pattern holds nothing but wildcards and slashes.</summary>
+    private static bool OnlyWild(string path) => path.All(c => c is '*' or '/' or '?');
 
     /// <summary>Problem, plus a check of every brace expansion: a pattern whose expansions leave nothing
     /// but wildcards would exclude everything. Applied where a new pattern is entered.</summary>
@@ -106,22 +122,21 @@
         if (Problem(exclusion) is { } message) return message;
         // "{*,tmp}" passes Problem because of its braces and comma, but its expansion "*" is
         // refused here.
-        if (ExactPath(exclusion) is null && Glob.ExpandBraces(exclusion.Replace('\\', '/').Trim().Trim('/')).Any(p => p.All(c => c is '*' or '/' or '?'))) return "That would exclude everything in the pair.";
-        return null;
+        return ExactPath(exclusion) is null && Glob.ExpandBraces(Tidy(exclusion)).Any(p => OnlyWild(p)) ? ExcludesAll : null;
     }
 
     /// <summary>The command-line form: the fixed junk patterns, then each usable exclusion, each as an
     /// `-ignore` switch.</summary>
-    public static List<string> Options(IEnumerable<string> exclusions)
-    {
-        var options = new List<string>();
+    public static List<string> Options(IEnumerable<string> exclusions) =>
         // The fixed junk patterns always come first, whatever the pair holds.
-        foreach (var pattern in Patterns) options.AddRange(["-ignore", pattern]);
-        // An exclusion Problem refuses is dropped silently, so one bad entry doesn't block the
-        // rest.
-        foreach (var exclusion in exclusions.Where(e => Problem(e) is null)) options.AddRange(["-ignore", ToPattern(exclusion)]);
-        return options;
-    }
+        [.. Switches("-ignore", Patterns), .. Switches("-ignore", Usable(exclusions).Select(ToPattern))];
+
+    /// <summary>Each pattern behind a switch of its own.</summary>
+    private static IEnumerable<string> Switches(string name, IEnumerable<string> patterns) => patterns.SelectMany(p => new[] { name, p });
+
+    /// <summary>The exclusions Problem accepts, in their order. One it refuses is dropped silently, so
+    /// one bad entry doesn't block the rest.</summary>
+    private static IEnumerable<string> Usable(IEnumerable<string> exclusions) => exclusions.Where(e => Problem(e) is null);
 
     /// <summary>What one pair's engine is told: the exclusions, and the leave-behinds.</summary>
     /// <param name="exclusions">The pair's exclusions, as the pair stores them.</param>
@@ -133,24 +148,20 @@
     public static (List<string> Switches, string? Arguments) ForEngine(IReadOnlyList<string> exclusions, IReadOnlyList<string> leftOut,
         string archiveDir, string id, string? profile)
     {
-        var valid = exclusions.Where(e => Problem(e) is null).ToList();
+        var valid = Usable(exclusions).ToList();
         // Places that SyncOptions.CanLeave accepts become leave-behinds instead of ignores.
         var glob = valid.Where(IsPlace).Select(ToPattern).Where(p => SyncOptions.CanLeave(p)).ToHashSet(StringComparer.Ordinal);
         leftOut = [.. leftOut, .. glob];
         // Filtering by pattern rather than by text makes "Docs\old" and "Docs/old/" both leave the
         // ignores, since both map to "Path Docs/old".
-        var ignored = valid.Where(e => !glob.Contains(ToPattern(e))).ToList();
-        // ToPattern maps "Photos\Raw/" to "Path Photos/Raw" and "*.tmp" to "Name *.tmp".
-        var patterns = ignored.Select(ToPattern).ToList();
+        var patterns = valid.Select(ToPattern).Where(p => !glob.Contains(p)).ToList();
         // Each entry costs its length plus 12; 100 patterns of 48 characters cost exactly 6000 and
         // still fit.
-        if (patterns.Sum(p => p.Length + 12) + leftOut.Sum(p => p.Length + 12) <= OnCommandLine)
+        if (patterns.Concat(leftOut).Sum(p => p.Length + 12) <= OnCommandLine)
         {
             Forget(archiveDir, id);  // A profile left from a longer list would shadow the command
-            var switches = new List<string>();
-            switches.AddRange(Options(ignored));
             // Each leave-behind follows all the ignores as its own -leave switch.
-            foreach (var anchor in leftOut) switches.AddRange(["-leave", anchor]);
+            List<string> switches = [.. Options([]), .. Switches("-ignore", patterns), .. Switches("-leave", leftOut)];
             return (switches, profile);
         }
         Directory.CreateDirectory(archiveDir);
@@ -196,7 +207,7 @@
     {
         var set = new IgnoreSet();
         // After the Problem filter, an ArgumentException from Add is the only refusal skipped.
-        foreach (var exclusion in exclusions.Where(e => Problem(e) is null)) try { set.Add(ToPattern(exclusion)); } catch (ArgumentException) { }
+        foreach (var exclusion in Usable(exclusions)) try { set.Add(ToPattern(exclusion)); } catch (ArgumentException) { }
         return set;
     }
 
